The management link can send commands but cannot tell a caller what came of them. Send writes a line and returns at once. OpenVPN's SUCCESS:, ERROR: or multi-line END reply then turns up later as an ordinary line in MessageHandler, mixed with real-time notifications. A caller that needs the result has to pick the reply out of that stream itself.

We want a way to send a command and await its own reply:
- the text of a success,
- a failure for an error reply, a timeout or a lost connection.

Existing Send callers and MessageHandler subscribers must keep seeing exactly what they see today.

Today OvpnManagement is a one-way pipe for commands. Send takes the lock, checks that _socket is set, adds a missing newline and writes the bytes. The background ReadMessagesAsync splits incoming data into lines and raises MessageHandler for each one.

The OpenVPN management interface answers every command. For most commands the answer is a single line starting with "SUCCESS:" or "ERROR:". For output commands such as status it is a block of lines closed by a line reading "END". Interleaved with those answers are real-time notifications, which always start with '>'. Nothing in the class ties an answer to the command that caused it. A caller that wants to know whether a command worked must subscribe to MessageHandler, guess which SUCCESS line is its own, and build its own timeout. The process manager and the CRM manager share one instance per connection, so two parties can have commands in flight at once and each can mistake the other's reply for its own.

The protocol answers commands strictly in order on one connection. That makes a FIFO queue of outstanding commands the natural model. Each write appends an entry to the queue. Each reply line completes the entry at the head.

Non-'>' lines that are neither SUCCESS:, ERROR: nor END are collected on the head entry. When END arrives they are joined with "\n" and become the reply. This lets multi-line commands work without the class knowing which commands are multi-line. I considered having the caller declare whether to expect END, but the terminators are unambiguous, and the flag would only add a way to get it wrong.

The queue has to include plain Send calls too, otherwise the order breaks. If someone does Send("state on") and then awaits a command, the SUCCESS for "state on" would otherwise complete the awaited command. So Send keeps its signature and behaviour but also enqueues a placeholder with no completion source. Its reply is consumed silently, apart from the MessageHandler event it always raised. Keeping the placeholder's completion source null instead of creating one also avoids a pile of faulted tasks nobody observes when the connection drops.

The new awaited method is SendCommandAsync(command, timeoutMilliseconds). Callers must call it by name, and it sits beside Send. A success resolves to the text after "SUCCESS:", trimmed. An ERROR: reply throws OvpnManagementCommunicationException with the text after "ERROR:". That is the exception type the class already uses for management failures, so callers need no new catch clause.

On timeout the command's task is failed, but the entry stays in the queue. The late reply still arrives and must be consumed by that entry, not by the next command. TrySetResult and TrySetException make the race between the timer and a reply harmless: whichever comes first wins, and the other is a no-op. The delay uses a CancellationTokenSource that is cancelled once the wait ends, so a fast reply does not leave a timer running for the full timeout.

Reconnects decide where the queue lives. ConnectAsync calls Close and then publishes a new socket, while the old reader task may still be winding down. The reader is already bound to its own socket so it ends by itself. I bind the queue the same way: ConnectAsync creates a fresh queue, publishes it as _replies together with _socket inside the same lock, and hands it to ReadMessagesAsync as a parameter. When the old reader leaves its loop it fails whatever is left in its own queue, never in the new connection's.

Close fails everything still queued with "Management connection closed" and clears _replies alongside _socket. An awaited "signal SIGTERM" whose process dies before answering therefore ends with an exception instead of hanging until the timeout. If Close has already drained the queue, the reader's own failure pass finds it empty and does nothing.

All queue access happens under _socketLock. Send writes and enqueues inside one lock region. The reader's matching step takes the same lock, so a reply can never be matched before its entry is in the queue.

Completing tasks under a lock on the reader task is a deadlock risk only if continuations run inline. I create each completion source with TaskCreationOptions.RunContinuationsAsynchronously. A MessageHandler subscriber that itself awaits SendCommandAsync therefore does not resume on, or block, the reader.

In the read loop I compute the trimmed line once. Reply matching runs before the handler's try block, so a throwing subscriber cannot leave a command waiting. The handler still receives exactly the string it receives today: every line, SUCCESS and ERROR lines included. The existing CRM subscriber parses those lines and keeps working.

Lines that arrive while the queue is empty are ignored by the matcher; the INFO banner, for instance, starts with '>'. If the password exchange leaves a "SUCCESS: password is correct" line for the reader (the socket probably consumes it during connect), it would also hit an empty queue. A '>' line is never matched, even while a command is waiting, because notifications can arrive between a command and its reply.

Prefix tests use StringComparison.Ordinal, because these are protocol tokens, not words.

Under the present lines, Send("bytecount 5") followed by the data "SUCCESS: bytecount interval changed\n" raises MessageHandler once with that line and nothing else happens. Under the new lines, SendCommandAsync("bytecount 5", 1000) with the data ">BYTECOUNT:10,20\nSUCCESS: bytecount interval changed\n" raises MessageHandler twice as before. The notification is skipped by the matcher, and the awaited task resolves to "bytecount interval changed". With a reply of "ERROR: unknown command" the task throws OvpnManagementCommunicationException with the message "Management command failed: unknown command". For status, the lines "TITLE,x" and "TIME,y" followed by "END" resolve to "TITLE,x\nTIME,y".

The exception messages never include the command text, because commands such as password carry secrets that would end up in logs.

Tests should pin down several things:
- In-order matching across a plain Send followed by an awaited command.
- That '>' lines between command and reply are skipped.
- END joining.
- ERROR becoming an exception.
- A timeout followed by a late reply that does not complete the next command.
- Close and reconnect failing only the outstanding commands of the old connection.
- That MessageHandler still sees every line unchanged.

The header comment and class summary both describe the class only as line events plus sending. They need a sentence on reply matching. The comment about the reader being bound to its socket now also covers its queue.

@@ -4,7 +4,9 @@
  * once a connection succeeds does it publish the socket under the lock and start a background
  * reader on it. The reader buffers partial data until a newline arrives and raises MessageHandler
  * once per complete line, so handlers run on that background task. Send and Close take the same
- * lock, so a command is never written to a socket that Close is disposing.
+ * lock, so a command is never written to a socket that Close is disposing. Every command written
+ * is queued under that lock too; the reader matches OpenVPN's in-order SUCCESS:, ERROR: or END
+ * replies against that queue, so SendCommandAsync can await the reply to its own command.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -15,8 +17,9 @@
     /// <summary>
     /// The line-based link to the management interface of one OpenVPN process on this machine's
     /// loopback: connects through an IOvpnSocket (which answers the password prompt), raises
-    /// MessageHandler for each line OpenVPN writes, and sends commands. One per connection, shared
-    /// by the process manager and the CRM manager of that connection.
+    /// MessageHandler for each line OpenVPN writes, and sends commands, optionally awaiting their
+    /// replies. One per connection, shared by the process manager and the CRM manager of that
+    /// connection.
     /// </summary>
     public class OvpnManagement
     {
@@ -25,6 +28,21 @@
 
         private readonly object _socketLock = new object();
         private IOvpnSocket _socket;
+        // Commands written on _socket whose reply has not arrived yet, oldest first; guarded by
+        // _socketLock and replaced together with _socket.
+        private Queue<PendingCommand> _replies;
+
+        private sealed class PendingCommand
+        {
+            // Null for commands written with Send, whose reply is only consumed to keep the order.
+            public readonly TaskCompletionSource<string> Reply;
+            public readonly List<string> Lines = new List<string>();
+
+            public PendingCommand(TaskCompletionSource<string> reply)
+            {
+                Reply = reply;
+            }
+        }
 
         public event EventHandler<string> MessageHandler;
 
@@ -46,13 +64,16 @@
                 try
                 {
                     await socket.ConnectAsync(ManagementHost, port);
+                    var replies = new Queue<PendingCommand>();
                     lock (_socketLock)
                     {
                         _socket = socket;
+                        _replies = replies;
                     }
-                    // The reader is bound to this socket rather than to the field, so it ends by
-                    // itself when this socket closes, even after a reconnect has replaced it.
-                    _ = Task.Run(() => ReadMessagesAsync(socket));
+                    // The reader is bound to this socket and its reply queue rather than to the
+                    // fields, so it ends by itself when this socket closes, even after a reconnect
+                    // has replaced it, and never fails commands sent on the new connection.
+                    _ = Task.Run(() => ReadMessagesAsync(socket, replies));
                     return;
                 }
                 catch (SocketException e) when (DateTime.UtcNow < deadline)
@@ -74,7 +95,7 @@
             }
         }
 
-        private async Task ReadMessagesAsync(IOvpnSocket source)
+        private async Task ReadMessagesAsync(IOvpnSocket source, Queue<PendingCommand> replies)
         {
             var buffer = new byte[4096];
             var pending = new StringBuilder();
@@ -95,11 +116,15 @@
                 pending.Clear().Append(text, lineEnd + 1, text.Length - lineEnd - 1);
                 foreach (var line in text.Substring(0, lineEnd).Split('\n'))
                 {
+                    // The carriage return of CRLF lines is dropped. Replies are matched before the
+                    // handlers run, so a throwing handler cannot leave a command waiting.
+                    var message = line.TrimEnd('\r');
+                    MatchReply(replies, message);
                     try
                     {
                         // A throwing handler is logged and skipped so that one bad line does not
-                        // stop reading; the carriage return of CRLF lines is dropped.
-                        MessageHandler?.Invoke(this, line.TrimEnd('\r'));
+                        // stop reading.
+                        MessageHandler?.Invoke(this, message);
                     }
                     catch (Exception e)
                     {
@@ -107,6 +132,11 @@
                     }
                 }
             }
+            lock (_socketLock)
+            {
+                // Empty already if Close ran first.
+                FailPending(replies, "Management connection closed");
+            }
             Log.Debug($"Management connection of OpenVPN {source.OvpnPid} closed");
         }
 
@@ -114,13 +144,47 @@
         {
             lock (_socketLock)
             {
-                if (_socket == null)
-                {
-                    throw new OvpnManagementCommunicationException("Not connected to the management port");
-                }
-                // A missing newline is added because the interface reads one command per line.
-                _socket.Send(Encoding.UTF8.GetBytes(message.EndsWith("\n") ? message : message + "\n"));
-            }
+                SendLocked(message, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends command and waits at most timeoutMilliseconds for its reply. Returns the text after
+        /// SUCCESS:, or the lines before END for multi-line output; throws
+        /// OvpnManagementCommunicationException on an ERROR: reply, a timeout or a closed connection.
+        /// </summary>
+        public async Task<string> SendCommandAsync(string command, int timeoutMilliseconds)
+        {
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_socketLock)
+            {
+                SendLocked(command, reply);
+            }
+            using (var timeout = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(reply.Task, Task.Delay(timeoutMilliseconds, timeout.Token));
+                timeout.Cancel();
+                if (finished != reply.Task)
+                {
+                    // The entry stays queued so that the late reply is still matched to this
+                    // command and not to the next one.
+                    reply.TrySetException(new OvpnManagementCommunicationException($"No reply from the management port within {timeoutMilliseconds} ms"));
+                }
+            }
+            return await reply.Task;
+        }
+
+        private void SendLocked(string message, TaskCompletionSource<string> reply)
+        {
+            if (_socket == null)
+            {
+                throw new OvpnManagementCommunicationException("Not connected to the management port");
+            }
+            // A missing newline is added because the interface reads one command per line.
+            _socket.Send(Encoding.UTF8.GetBytes(message.EndsWith("\n") ? message : message + "\n"));
+            // Queued only after a successful write, and under the lock the reader also takes, so
+            // the reply cannot be matched before its entry exists.
+            _replies.Enqueue(new PendingCommand(reply));
         }
 
         public void Close()
@@ -143,6 +207,56 @@
                 }
                 _socket.Dispose();
                 _socket = null;
+                FailPending(_replies, "Management connection closed");
+                _replies = null;
+            }
+        }
+
+        private void MatchReply(Queue<PendingCommand> replies, string line)
+        {
+            // Lines starting with '>' are real-time notifications, which OpenVPN may write between
+            // a command and its reply; they never belong to a reply.
+            if (line.StartsWith(">", StringComparison.Ordinal))
+            {
+                return;
+            }
+            lock (_socketLock)
+            {
+                // A line with no command waiting belongs to no reply.
+                if (replies.Count == 0)
+                {
+                    return;
+                }
+                var command = replies.Peek();
+                if (line.StartsWith("SUCCESS:", StringComparison.Ordinal))
+                {
+                    replies.Dequeue();
+                    command.Reply?.TrySetResult(line.Substring("SUCCESS:".Length).Trim());
+                }
+                else if (line.StartsWith("ERROR:", StringComparison.Ordinal))
+                {
+                    replies.Dequeue();
+                    command.Reply?.TrySetException(new OvpnManagementCommunicationException("Management command failed: " + line.Substring("ERROR:".Length).Trim()));
+                }
+                else if (line == "END")
+                {
+                    replies.Dequeue();
+                    command.Reply?.TrySetResult(string.Join("\n", command.Lines));
+                }
+                else
+                {
+                    // Output of a multi-line command, replied once END arrives.
+                    command.Lines.Add(line);
+                }
+            }
+        }
+
+        // Callers hold _socketLock.
+        private static void FailPending(Queue<PendingCommand> replies, string reason)
+        {
+            while (replies.Count > 0)
+            {
+                replies.Dequeue().Reply?.TrySetException(new OvpnManagementCommunicationException(reason));
             }
         }
     }
